Filling a row of the rob list does database work on the main thread every time, even when the same opponent lineup has just been shown in this row or another. It also reads star values that never reach the screen and steps through heroes beyond the three that can be displayed. Redrawing the list should not query again for a lineup already looked up from the same database, and a row should read only what it shows. The heads, their order, their backgrounds and the hidden empty slots must look as they do today, and memory use must stay bounded.

The expensive part of filling a row is the lineup. Each time it is drawn, the code joins the hero ids into an IN list, builds a SELECT on sg_hero, constructs a new SQLiteQuery and steps it to the end. That means preparing a statement, looking rows up and sorting them by gender, all synchronously, before the row can appear. The list probably fills several rows in one go, so the cost multiplies by the number of opponents and lands in a single frame.

Nothing is remembered between draws. If the same opponent comes back after a refresh, or two NPC rows carry the same heroes, the identical SQL text is run again for an identical answer. The sg_hero table looks like static game configuration, with a head picture, stars and color per hero, so I expect its contents not to change while the connection is open. That makes the answer safe to keep, as long as it is tied to the database it came from.

There is also plain waste inside the query. The loop keeps stepping while rows exist, but only uses them while i is below 3. The stars column is selected, fetched as a string and parsed into a local that nothing reads. The NPC branch of setInfo has the same habit: it reads stars from pieceItemInfo into a local that is never used, while the text choice goes by color alone.

I want to keep results per lineup, keyed by the finished ids string. The tempting alternative is to keep one record per hero and assemble a lineup from those. It would hit more often, but I would then have to sort by gender myself and reproduce whatever order SQLite gives heroes of equal gender. That tie order decides which three heads appear in a mixed team, so getting it wrong would change the screen. Keeping the whole answer to the exact query avoids the question, because the order is the one SQLite returned.

For the same reason I do not sort the ids before using them as a key. The lineups 12,7 and 7,12 would then share an entry, but a server probably sends a given team in a stable order, so the gain is small. I also prefer stopping the loop after three heads to adding a LIMIT to the SQL. The sort is needed either way, and leaving the WHERE and ORDER BY text alone leaves no doubt about ties.

The store has to be shared between rows, hence static: a memory held by each row would miss whenever an opponent moves to a different position, and would be lost if the rows are rebuilt. What goes in is small, just a head picture name and a parsed color per head. I keep the color and still call HeroUtil.getEquipIconBgSprite when drawing, so the background choice stays with that helper and is not frozen into stored data.

Static data needs two limits. The first is the database: if the connection object is a different one from last time, for example because a new configuration file has been opened, everything stored is dropped before the lookup. I hold the reference as a plain object, since only its identity matters. If the program can swap the data underneath the same connection object, this would not notice, and that still has to be checked. The second is size: player lineups vary a lot, so at 200 stored lineups the store is emptied before the next one goes in. That is cruder than evicting the oldest, but it costs nothing on a hit, and a refill is only the query we pay for today.

Take a lineup of five valid heroes, 4,9,15,22,31, all present in the table. Today every draw prepares the statement and calls Step six times, five that yield a row and one that ends the loop, and parses stars and color for the first three. With the new code the first draw calls Step three times and parses three colors; the second draw, in any row, runs no query and copies the three stored heads into the slots.

A short or odd lineup matters too. For the entries 12, x and 7 the IN list is 12,NULL,7, and if both heroes exist two rows come back. Today i ends at 2, and the hiding step that follows starts from there. In the new code the drawing loop runs over two heads and also leaves i at 2, so the third slot is still the one treated as unfilled. A lineup with no matching hero gives an empty list, which is stored as well, and i stays at 0.

Two failure cases shift slightly. A hero whose stars value is not a number makes int.Parse throw today; since stars is no longer read, that row now draws. A bad color still throws, but now before any slot is touched, where today earlier slots may already have been filled. Nothing is stored in that case, because the entry is written only after the query has been read and released, so a later draw tries again. Ending the loop early means releasing a query that has not run dry, which Release should probably handle, but I would confirm it against the SQLite wrapper.

Nothing changes for the class that builds this model. It assigns Controler and Viewer and calls init, and none of those are affected. The new members are all private, and getHeads is an instance method because it goes through _root like the rest of the code.

A test should pin down the visible result first: for lineups of zero, two, three and five heroes, the sprite names, backgrounds and active slots should match on the first and second draw alike. It should then check that drawing one lineup in two different rows runs a single query, that a new connection object forces a fresh read, and that passing 200 distinct lineups still gives correct heads. A team with several heroes of the same gender is worth including, since that is where an ordering mistake would show.

@@ -4,9 +4,11 @@
  * and sends it the battle request, while the multi-rob button sends a count-5 request straight to
  * the socket, gated by level or VIP. Both store their request on the list model through
  * setBattleParam. The parent field must be set before setInfo, because the chance text and both
- * requests read the piece info through parent.parent.
+ * requests read the piece info through parent.parent. The heads of a lineup are read from the
+ * database once and then shared by all rows.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class M_TreasureRobItem : ModelBase
@@ -18,6 +20,28 @@
 	/// Opponent entry from the last setInfo; both button handlers read its id, level and isnpc.
 	/// </summary>
 	private JSONNode amyInfo;
+
+	/// <summary>
+	/// What one head slot needs to know about a hero.
+	/// </summary>
+	private class HeroHead
+	{
+		public string headpic;
+		public int color;
+	}
+
+	/// <summary>
+	/// The store of lineups is emptied when it reaches this size.
+	/// </summary>
+	private const int MAX_LINEUPS = 200;
+	/// <summary>
+	/// Heads already read, keyed by the id list of the lineup and shared by all rows.
+	/// </summary>
+	private static Dictionary<string,List<HeroHead>> lineupHeads = new Dictionary<string,List<HeroHead>>();
+	/// <summary>
+	/// The database that lineupHeads was read from.
+	/// </summary>
+	private static object lineupDB;
 
 	public void init ()
 	{
@@ -34,7 +58,6 @@
 		// For NPC opponents the text depends on the piece's color; for players it is the same for
 		// all.
 		if(isnpc){
-			int stars = parent.parent.pieceItemInfo["stars"].AsInt;
 			int color = parent.parent.pieceItemInfo["color"].AsInt;
 			// Colors 3 and 4 use the same text code; any color outside 3 to 7 falls back to star
 			// color 3.
@@ -70,27 +93,53 @@
 			arr[i] = int.TryParse((string)heroids[i],out heroId) ? heroId.ToString() : "NULL";
 		}
 		string ids = string.Join(",",arr);
-		// Rows come back by gender descending, and only the first three fill the head slots.
-		string sql = "SELECT headpic,stars,color FROM sg_hero WHERE id IN( " + ids + ") ORDER BY gender desc";
-		SQLiteQuery query = new SQLiteQuery(_root.ConnDBInc.DB,sql);
-		i = 0;
-		while(query.Step()){
-			if(i < 3){
-				int stars = int.Parse(query.GetString("stars"));
-				int color = int.Parse(query.GetString("color"));
-				Viewer.Icons[i].spriteName = query.GetString("headpic");
-				Viewer.IconBgs[i].spriteName = HeroUtil.getEquipIconBgSprite(color);
-				Viewer.Icons[i].transform.parent.gameObject.SetActive(true);
-			}
-			i++;
+		// Never more than three heads, one for each slot.
+		List<HeroHead> heads = getHeads(ids);
+		for(i = 0;i < heads.Count;i++){
+			Viewer.Icons[i].spriteName = heads[i].headpic;
+			Viewer.IconBgs[i].spriteName = HeroUtil.getEquipIconBgSprite(heads[i].color);
+			Viewer.Icons[i].transform.parent.gameObject.SetActive(true);
 		}
-		query.Release();
 
 		// Hides the slots left unfilled, e.g. two rows leave slot 2 hidden; with three or more
 		// rows nothing is hidden.
 		for(;i < 3;i++){
 			Viewer.Icons[i].transform.parent.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Heads to draw for a lineup, in slot order. ids is the finished IN list and also the key, so
+	/// a lineup met before needs no query.
+	/// </summary>
+	private List<HeroHead> getHeads (string ids)
+	{
+		// Stored heads are only good for the database they came from.
+		object db = _root.ConnDBInc.DB;
+		if(!object.ReferenceEquals(db,lineupDB)){
+			lineupHeads.Clear();
+			lineupDB = db;
+		}
+		List<HeroHead> heads;
+		if(lineupHeads.TryGetValue(ids,out heads)){
+			return heads;
+		}
+		heads = new List<HeroHead>();
+		// Rows come back by gender descending, and only the first three are read.
+		string sql = "SELECT headpic,color FROM sg_hero WHERE id IN( " + ids + ") ORDER BY gender desc";
+		SQLiteQuery query = new SQLiteQuery(_root.ConnDBInc.DB,sql);
+		while(heads.Count < 3 && query.Step()){
+			HeroHead head = new HeroHead();
+			head.headpic = query.GetString("headpic");
+			head.color = int.Parse(query.GetString("color"));
+			heads.Add(head);
+		}
+		query.Release();
+		if(lineupHeads.Count >= MAX_LINEUPS){
+			lineupHeads.Clear();
+		}
+		lineupHeads[ids] = heads;
+		return heads;
 	}
 
 	public void on_RobBtn_click (EventData e)
